The helpers can wait for message boxes and answer them, and can check what a form shows, but no step can press a button on an ordinary form or dialog. A test that has to drive a form therefore cannot do it through the helpers. Add a step that waits until a named form shows an enabled, uncovered button with a given text, and then clicks it. Clicking must still work when the button opens a modal dialog.

Today a step can only react to message boxes: `Answer` finds the `MessageBoxForm`, reads its text and sets `DialogResult`. `Shows` can test whether a form displays some text in a visible control that nothing in front of it covers, but only as a yes or no. Nothing lets a test press a button on one of the program's own forms, for example an OK button on a settings dialog or a button on the main window that opens one. The helper should wait for the button and click it, the same way `Answer` waits for its box.

The search `Shows` already does is the right one for this, because a button should only be clicked when the user could see and reach it. I split that search out of `Shows` into a private `Shown` that yields every visible, uncovered control of the form with the given text. `Shows` becomes `Shown(...).Any()`, so its result does not change. The new `Click` filters those controls to `IButtonControl`s that are `Enabled`. Taking only the first match and casting it would fail whenever a label with the same text comes earlier in the control tree. Requiring `Enabled` makes the step wait, returning false, while the form still greys the button out. A disabled `Button` would ignore `PerformClick` anyway, and the step would then count as done although nothing happened.

The hard part is how the click is made. The class comment says a tick does not start while another runs and that no step may block. Calling `PerformClick` directly inside the tick would run the click handler there. If that handler calls `ShowDialog`, the tick stays open until the dialog closes, no later step can run to close it, and the 20 s deadline never gets a tick to act on. So the step posts the click with the button's `BeginInvoke` and returns true at once. The click then runs from the message loop after the tick has finished, and a modal dialog it opens gets its own nested loop, where later ticks keep running the following steps. The button is visible on an open form, so it has a handle and `BeginInvoke` is safe.

Take a form "Nastavenia" holding a label "OK" followed by an enabled button "OK". `Shows("Nastavenia", "OK")` is true now and stays true, since `Any` still stops at the label. `Click("Nastavenia", "OK")` skips the label, posts the button's click and returns true. If the button is disabled, the step returns false on each tick until it is enabled or the deadline passes. In that case `Run` returns false, as it does for any step that never finishes.

A test should pin down that a button opening a message box can be clicked and the box then answered with `Answer` in the next step. That shows the click does not hold up the ticks. A second test should check that a covered or disabled button is not clicked.

@@ -58,8 +58,14 @@
     /// <summary>True when the form shows the text in a visible control that nothing in front of it covers.</summary>
     public static bool Shows(string typeName, string text)
     {
+        return Shown(typeName, text).Any();
+    }
+
+    /// <summary>The visible controls of the form that show the text and that nothing in front of them covers.</summary>
+    static IEnumerable<Control> Shown(string typeName, string text)
+    {
         var form = Form(typeName);
-        return form != null && All(form).Any(c => c.Visible && c.Text == text && Uncovered(c));
+        return form == null ? Enumerable.Empty<Control>() : All(form).Where(c => c.Visible && c.Text == text && Uncovered(c));
     }
 
     static bool Uncovered(Control control)
@@ -77,6 +83,21 @@
             if (box == null) return false;
             seen((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
             box.DialogResult = answer;
+            return true;
+        };
+    }
+
+    /// <summary>
+    /// A step that waits until the form shows an enabled button with the text and clicks it. The click is
+    /// posted, so a dialog it opens does not hold up the tick.
+    /// </summary>
+    public static Func<bool> Click(string typeName, string text)
+    {
+        return () =>
+        {
+            var button = Shown(typeName, text).OfType<IButtonControl>().FirstOrDefault(b => ((Control)b).Enabled);
+            if (button == null) return false;
+            ((Control)button).BeginInvoke(new MethodInvoker(button.PerformClick));
             return true;
         };
     }
